In the cascade bonus round, symbols do not always settle one to a row. When a cell is only partly faded, the symbols above it stay where they are while a replacement still arrives, so two symbols can share a row and another row keeps its old symbol. A symbol that stops slightly off its expected height is also stored in the off-screen slot instead of its visible row. Each cascade symbol should land on its own visible row and be stored there, because payouts are worked out from the stored reels.

The cascade round works in two passes, and both have to agree on one thing: which reel row each of the fifteen cells ends up on. At present nothing holds that answer. The first pass works it out twice with two different rules, turns it into a screen position, and the second pass then tries to recover the row by looking at where the sprite stopped. Each of those steps is a place where the answer can go wrong.

The first disagreement is in the counting. A symbol whose fade level is exactly 1.0 stays, and its drop is raised once for each cell below it whose fade level is exactly 0.0. Any other cell is refilled, and its target is raised once for each cell below it whose fade level is not 1.0. For cells at 0.0 or 1.0 the two tests are exact opposites. For anything in between they are not: the staying symbol sees no gap, while the refill does.

Take a column whose three cells have fade levels 1.0, 0.5 and 1.0 from top to bottom. Under the present lines the top cell finds neither lower cell at 0.0, so extraDrop stays 0 and it heads for reel row 1. The middle cell is not at 1.0, so it is refilled. The cell below it is at 1.0, which leaves its count at 1, and it heads for reel row 1 as well. The bottom cell goes to row 3. Nothing goes to row 2.

The second pass then makes this permanent. Both symbols sit at the height of row 1, so SetSymbolType is called twice for that row and the later write, from the middle cell, wins. The symbol that was supposed to survive is gone from the reels, and row 2 keeps whatever slotReels held before, which is the symbol the cascade meant to replace. The comment there says the payline checks read the updated slotReels, so this is a wrong result and not only a wrong picture.

The second weakness is in how the row is recovered. The commit pass compares the sprite's y for equality with the mid points of rows 1, 2 and 3, and iSymbolCaseMidPos starts at 0. If row 2 had its mid point at 0.5 and a sprite came to rest at 0.50001, none of the three tests would hold. The symbol would be written to row 0, the off-screen slot above the visible rows, and row 2 would keep its stale symbol without any sign of trouble.

I expect queued moves normally finish exactly on their target, and the laser sequence probably fades cells all the way to 0.0, so ordinary rounds most likely behave. That depends on the sprite code and still has to be checked. Either way, the contents of the reels should not hang on the last bit of an animated float, nor on every fade finishing at precisely zero.

My fix is to decide the landing rows once and remember them. A small 5 by 3 array, m_iCascadeLandingRow, holds a reel row for each cascade cell. SetCascadeLandingRows fills it at the start of the first pass, both branches of that pass read their target from it, and the commit pass writes to the same entry. The sprite position goes back to being something to draw, and the row is no longer inferred from it.

The count itself becomes one walk up each column from the bottom. A cell at fade 1.0 stays and gets its own row plus one plus the number of replaced cells met so far. Any other cell raises that number and takes it as its row. Replaced cells therefore take rows 1, 2 and so on from the top, and staying cells pack against the bottom in their existing order. Whatever the mix of fades, the three cells of a column always receive rows 1, 2 and 3 once each.

For the column at 1.0, 0.5 and 1.0, the bottom cell gets row 3, the middle one row 1, and the top one 0 + 1 + 1, which is row 2. All three rows are filled and the surviving symbol sits just above the other survivor. For a column at 1.0, 0.0 and 0.0, the old lines give the top cell row 3 and the refills rows 2 and 1. The new walk gives the same, so columns made only of fully shown and fully hidden cells keep the rows they have today.

A narrower repair would be to change the three 0.0 tests to not equal to 1.0. That cures the overlap but leaves the commit pass guessing from floats, and it keeps two hand-unrolled counts that could drift apart again. Matching the nearest row height within a tolerance would help the second problem only, and it would need a tolerance that suits every slot layout. Remembering the row deals with both problems and needs no new tuning number.

I fill the whole array before the loops that move the sprites, rather than working out each entry inside them. The count depends on fade levels, and the loops go on to change the very sprites whose fades are being read. The present top-down order happens to look only at cells not yet reached, but that is a quiet dependency. Settling the grid up front means nothing done to one sprite can alter the row chosen for another.

The commit pass is only reached when bCollapsedSymbols is true, and the first pass sets that flag immediately before the rows are settled, so the array is filled for the cascade being committed. The flag must be cleared somewhere between cascades, probably when the bonus is initialised. I should check that no other code sets it to true by itself, since the commit would then use rows from an earlier step, or zeros if no cascade had run.

In the refill branch I keep the local extraDrop and simply give it the stored row. The start height below is chosen from that same number, with cases for 1 to 3, and the walk can never give a refill anything outside that range. The choice between staying and refilling still rests on a fade level of exactly 1.0. The insta spins check comes after the target is known, so both speeds share the same rows. Several comments describe the old counting or the height match, so they have to change too.

A test should set up a column with fades 1.0, 0.5 and 1.0, run both passes, and assert that reel rows 1 to 3 hold the refill, the old top symbol and the old bottom symbol. A second should go through all eight combinations of fully shown and fully hidden cells and check that each column uses rows 1, 2 and 3 exactly once. A third should nudge a sprite slightly off its height before the commit and check that its symbol still reaches the visible row. The existing tests drive the game through GetCurrentBonusID and the free-spin flags, and neither changes meaning here.

@@ -4,7 +4,8 @@
  * and UpdateBonus both branch on GetCurrentBonusID(). For IDs 2 and 3 they draw the plain reel
  * stack from RenderReelStuff; for 0 and 4 they add darkening sprites and trigger graphics. For ID
  * 3, UpdateBonus works in two passes gated by bCollapsedSymbols. The first queues moves for the
- * 5x3 m_pCascadeSymbolSprite grid. Once every move is done, the second copies the grid into
+ * 5x3 m_pCascadeSymbolSprite grid and records the reel row each cell lands on. Once every move is
+ * done, the second uses those recorded rows to copy the grid into
  * slotReels, queues payouts and picks the next bonus or free spins. RenderSymbolsLayer reads the
  * same grid and bDoingCollapseSymbolSwitch, so sprites in motion are drawn in place of the reel
  * symbols.
@@ -17,6 +18,10 @@
 namespace RENNOTIA.Foundation.Slot.InvadersFromPlanetMoolah
 {
 	public partial class InvadersFromPlanetMoolahSlotGame : OBDERELFiveReelSlotGame {
+		// The reel row (1 to 3) on which each cascade cell lands. The first cascade pass fills it
+		// and the commit pass reads it back.
+		private int[,] m_iCascadeLandingRow = new int[5, 3];
+
 		// Helper function for DoingBonusState
 		public override void RenderBonusRound()
 		{
@@ -197,6 +202,34 @@
 			RenderGameOverlay();
 		}
 		
+		/// <summary>
+		/// Settles the reel row on which every cascade cell lands. Within a column, symbols at fade
+		/// 1.0 stay and pack against the bottom in their existing order, and every other cell is
+		/// replaced from the top, so each of the reel rows 1 to 3 is used exactly once.
+		/// </summary>
+		private void SetCascadeLandingRows()
+		{
+			for (int reel = 0; reel < 5; reel++)
+			{
+				// Counts the replaced cells met so far, walking up from the bottom of the column.
+				int replacedCells = 0;
+				for (int row = 2; row >= 0; row--)
+				{
+					if (m_pCascadeSymbolSprite[reel, row].GetFadeLevel() == 1.0f)
+					{
+						// Cascade row b corresponds to reel row b+1, because reel row 0 is the
+						// off-screen slot above the visible rows.
+						m_iCascadeLandingRow[reel, row] = row + 1 + replacedCells;
+					}
+					else
+					{
+						replacedCells++;
+						m_iCascadeLandingRow[reel, row] = replacedCells;
+					}
+				}
+			}
+		}
+		
 		// Helper function for DoingBonusState
 		public override void UpdateBonus()
 		{
@@ -273,41 +306,19 @@
 					bDoingCollapseSymbolSwitch = true;
 					bCollapsedSymbols = true;
 					
+					// The rows are settled for the whole grid before any sprite is changed below.
+					SetCascadeLandingRows();
+					
 					for (iTempVarA = 0; iTempVarA < 5; iTempVarA++)
 					{
 						for (iTempVarB = 0; iTempVarB < 3; iTempVarB++)
 						{
-							// A fade level of exactly 1.0 marks a symbol that stays. Its drop is
-							// the number of fully hidden (fade 0.0) cells below it in the same
-							// column. For example, row 0 with rows 1 and 2 both at 0.0 gets
-							// extraDrop 2 and moves to reel row 0+1+2 = 3.
+							// A fade level of exactly 1.0 marks a symbol that stays. It drops past
+							// every replaced cell below it in the same column. For example, row 0
+							// with rows 1 and 2 both replaced moves to reel row 0+1+2 = 3.
 							if (m_pCascadeSymbolSprite[iTempVarA, iTempVarB].GetFadeLevel() == 1.0f)
 							{
-								PhantomPoint cascadeEnd;
-								
-								int extraDrop = 0;
-								if (iTempVarB == 1)
-								{
-									if (m_pCascadeSymbolSprite[iTempVarA, 2].GetFadeLevel() == 0.0f)
-									{
-										extraDrop++;
-									}
-								}
-								else if (iTempVarB == 0)
-								{
-									if (m_pCascadeSymbolSprite[iTempVarA, 1].GetFadeLevel() == 0.0f)
-									{
-										extraDrop++;
-									}
-									if (m_pCascadeSymbolSprite[iTempVarA, 2].GetFadeLevel() == 0.0f)
-									{
-										extraDrop++;
-									}
-								}
-								
-								// Cascade row b corresponds to reel row b+1, because reel row 0 is
-								// the off-screen slot above the visible rows.
-								cascadeEnd = SlotUtilityFunctions.GetSymbolMidPosition(iTempVarA, iTempVarB + 1 + extraDrop, m_eSlotType);
+								PhantomPoint cascadeEnd = SlotUtilityFunctions.GetSymbolMidPosition(iTempVarA, m_iCascadeLandingRow[iTempVarA, iTempVarB], m_eSlotType);
 			
 								if (!bInstaSpinsEnabled)
 								{
@@ -473,29 +484,10 @@
 
 								}
 
-								// The refill target counts from 1, one for this cell plus one for
-								// each cell below it in the column that is not at fade 1.0. Row 2
-								// always gets 1. Row 0 with rows 1 and 2 both replaced gets 3.
-								int extraDrop = 1;
-								
-								if (iTempVarB == 0)
-								{
-									if (m_pCascadeSymbolSprite[iTempVarA, 1].GetFadeLevel() != 1.0f)
-									{
-										extraDrop++;
-									}
-									if (m_pCascadeSymbolSprite[iTempVarA, 2].GetFadeLevel() != 1.0f)
-									{
-										extraDrop++;
-									}
-								}
-								else if (iTempVarB == 1)
-								{
-									if (m_pCascadeSymbolSprite[iTempVarA, 2].GetFadeLevel() != 1.0f)
-									{
-										extraDrop++;
-									}
-								}
+								// The landing row of a refill counts from 1, one for this cell plus
+								// one for each replaced cell below it in the column. Row 2 always
+								// gets 1. Row 0 with rows 1 and 2 both replaced gets 3.
+								int extraDrop = m_iCascadeLandingRow[iTempVarA, iTempVarB];
 								
 								// This sets a start height of -0.25 times extraDrop, and the
 								// switch below then overrides it for extraDrop 1 to 3. The start
@@ -541,29 +533,17 @@
 				}
 				else if (bAllDone && bCollapsedSymbols)
 				{
-					// The commit pass matches each sprite's final y exactly against the mid points
-					// of reel rows 1, 2 and 3. A sprite at none of those heights writes to row 0,
-					// because iSymbolCaseMidPos keeps its initial 0.
+					// The commit pass writes each cell to the landing row recorded by the first
+					// pass, so the result does not depend on the exact height at which a sprite
+					// came to rest.
 					for (iTempVarA = 0; iTempVarA < 5; iTempVarA++)
 					{
 						for (iTempVarB = 0; iTempVarB < 3; iTempVarB++)
 						{	
-							int iSymbolCaseMidPos = 0;
-							if (m_pCascadeSymbolSprite[iTempVarA, iTempVarB].GetMidPosition().y == 
-								(SlotUtilityFunctions.GetSymbolMidPosition(iTempVarA, 1, m_eSlotType)).y)
-								iSymbolCaseMidPos = 1;
-							if (m_pCascadeSymbolSprite[iTempVarA, iTempVarB].GetMidPosition().y == 
-								(SlotUtilityFunctions.GetSymbolMidPosition(iTempVarA, 2, m_eSlotType)).y)
-								iSymbolCaseMidPos = 2;
-							if (m_pCascadeSymbolSprite[iTempVarA, iTempVarB].GetMidPosition().y == 
-								(SlotUtilityFunctions.GetSymbolMidPosition(iTempVarA, 3, m_eSlotType)).y)
-								iSymbolCaseMidPos = 3;
-						
-							
 							// The reel symbol is taken from GetCascadeSymbol, not from the tile
 							// set above. The payline checks that follow read the updated
 							// slotReels.
-							slotReels[iTempVarA].SetSymbolType(iSymbolCaseMidPos, GetCascadeSymbol(iTempVarA, iTempVarB));
+							slotReels[iTempVarA].SetSymbolType(m_iCascadeLandingRow[iTempVarA, iTempVarB], GetCascadeSymbol(iTempVarA, iTempVarB));
 						}
 					}
 					// Clearing the switch lets RenderSymbolsLayer draw the reel symbols again on
